The block card decides whether to hide its item count and the margin beside it by comparing the raw pixel width of the main display with 641, once, when the card is created. Pixels say little about real room: a 600 px tablet at density 1 loses the count, while a 1080 px phone at density 3.375 keeps it in a 320 dp layout. Split screen and later width changes are ignored too. The count and margin should be hidden only when the app window is at most 320 dp wide, and come back when it widens.

The check in DoInit reads the width of the main display from DeviceDisplay and, when it is below 641, sets the margin space and countLabel to Gone. The comment beside it says outright that the number is in px. The intention is sensible: on a cramped screen the header gives up its least important text. The trouble lies in what is measured and in when it is measured.

Pixels do not describe how much room a header has, because text and margins are normally sized in density-scaled units. Take a small tablet that is 600 px wide at density 1. The present condition is 600 < 641, which is true, so the count disappears although the layout is 600 dp wide. Under the new condition 600 <= 320 is false and the count stays.

The opposite error happens on dense screens. A phone 1080 px wide with density 3.375, a value a large display-size setting can produce, gives a 320 dp layout. Today 1080 < 641 is false, so the count and the margin are kept in exactly the width where they were meant to go. With the window measured in dp, 320 <= 320 is true and both are hidden.

The new limit has to agree with the old one where the old one made sense. A display 640 px wide at density 2 is the case the existing comment uses as its example width, and it comes to 320 dp. It is compact today because 640 < 641, and it remains compact because the comparison with 320 includes equality. A common 1080 px phone at density 3 is 360 dp wide and keeps its count both before and after.

The second fault is the source of the number. The main display is not the app window. In split screen the app may own half of a wide display, yet the present check still sees the whole of it. Configuration.ScreenWidthDp, reached through the card's own context, describes the width available to the app and is already in dp, so one value answers both the unit problem and the window problem. I therefore prefer it to dividing the display width by its density, which would repair only the units.

Another candidate is the width of the card itself. I leave that aside because the existing rule speaks about the screen, and a card is narrower than its window by whatever margins its layout has. Comparing the card with 320 would probably hide the count on some ordinary 360 dp phones where it shows today. Keeping the window as the yardstick keeps the meaning of the rule.

The third fault is timing. The check runs in DoInit and only ever switches things off; nothing in it makes the views visible again. If a screen handles a size change without being rebuilt, a holder created in a narrow window stays without its count after the window widens, and one created in a wide window stays crowded after it shrinks. Whether each host screen is rebuilt on rotation still has to be checked, but the holder should not depend on the answer.

Going back to the wide form needs a known state to go back to. The present comment says that at 641 px and wider both views stay as laid out, and I want to honour that literally instead of assuming Visible. So the holder records the two visibilities right after finding the views, before anything touches them, and restores those recorded values. If the layout ever declares one of them Invisible, the wide form keeps it that way.

I model the state as a property whose setter applies it to the views, because that is how IsExpanded already works here. It stays private, since no view model has a say in it, and it is driven by a small method that compares the current window with the current state and acts only on a difference. The expanded state is a separate flag on other views, so opening or closing the card does not interfere with the count.

Three moments call for that comparison. DoInit keeps the early answer it gives today. BindData is a good second moment, because a holder being reused for another block can then be right before it is measured. The last is the card's LayoutChange event, which covers a card that is already on screen when the window is resized, since nothing guarantees a new bind at that point.

The layout event needs care. Changing a child's visibility asks for another layout, and asking for one in the middle of a layout pass can be lost or deferred, all the more inside a recycling list. So the handler only notices the mismatch and posts the update to the card. The posted call reads the window afresh instead of carrying a remembered answer, so if the width changes again before it runs, the latest width wins. The cost is that the old form may show for a frame after a resize.

There is no risk of the handler chasing itself. Once the posted update has run, the state matches the window, and the layout it causes finds nothing to do. Two layouts before the posted call simply queue two updates, the second of which is a no-op. The subscription is to the holder's own item view, so it adds no reference to anything that outlives the card.

One difference deserves a look in the layouts. The margin space is now looked up on every device, where today it is looked up only in the narrow branch. A layout lacking that view would already fail on a 640 px display, so this demands nothing new in principle, but any width-specific variants of the card layout should be checked for it. The text binding of countLabel is untouched: a hidden label still receives its value and is current when it returns. ParkingGroupViewHolder and FlatBlockTypeViewHolder, which the parking and building result screens register, are not involved.

A test should pin the boundary first: a 320 dp window hides both views and a 321 dp window leaves them as laid out, whatever the density. Then it should create a card in a wide window, shrink the window to 320 dp or less, lay the card out and let posted work run, and expect both views to be Gone; widening again should restore the recorded visibilities. A last check could toggle IsExpanded in the narrow form and confirm that the count stays hidden.

@@ -4,7 +4,8 @@
  * child views after base.DoInit, and BindData builds an MvvmCross binding set from those views to
  * its view model and applies it. Expandable cards bind the view model's IsExpanded to a holder
  * property whose setter redraws the arrow, the header color and the body visibility. Taps are
- * routed to view-model commands.
+ * routed to view-model commands. The block card also hides its item count while the app window is
+ * narrow, and checks the window again each time the card is bound or laid out.
  */
 using System;
 using Android.Graphics;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Block card with a header bound to the block title, minimum cost, completion type and count,
-    /// and a body that shows only while the card is expanded.
+    /// and a body that shows only while the card is expanded. In a narrow app window the header gives
+    /// up the count and the margin space, and takes them back when the window widens.
     /// </summary>
     public class FlatBlockViewHolder : CardViewHolder
     {
@@ -38,6 +40,7 @@
         private TextView minPrice;
         private TextView deliveryDateLabel;
         private TextView countLabel;
+        private Space marginSpace;
         private ImageView expandImageView;
         private LinearLayout titleLayout;
         private LinearLayout bottomLayout;
@@ -65,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Widest app window, in dp, that still counts as narrow. A 640 px display at density 2 is
+        /// exactly 320 dp wide and is narrow; a 1080 px display at density 3 is 360 dp wide and is
+        /// not.
+        /// </summary>
+        private const int NarrowWindowWidthDp = 320;
+
+        // Visibilities the layout itself gives the two views, restored in a wide window.
+        private ViewStates wideSpaceVisibility;
+        private ViewStates wideCountVisibility;
+
+        private bool isNarrow;
+
+        /// <summary>
+        /// True sets the margin space and the count label to Gone, so they free their room. False
+        /// gives both the visibility they had when the card was laid out from its resource. It does
+        /// not depend on IsExpanded.
+        /// </summary>
+        private bool IsNarrow
+        {
+            get { return isNarrow; }
+            set
+            {
+                isNarrow = value;
+                marginSpace.Visibility = value ? ViewStates.Gone : wideSpaceVisibility;
+                countLabel.Visibility = value ? ViewStates.Gone : wideCountVisibility;
+            }
+        }
+
         #endregion
 
         public FlatBlockViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
@@ -83,19 +115,26 @@
             titleLayout = view.FindViewById<LinearLayout>(Resource.Id.titleLayout);
             bottomLayout = view.FindViewById<LinearLayout>(Resource.Id.bottomLayout);
 
-            // When the main display is under 641 px wide (say 640), the margin space and the count
-            // label are set to Gone and free their room. At 641 px and wider, both stay as laid
-            // out. The check is made in DoInit, not on each bind.
-            if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width < 641)
-            {
-                view.FindViewById<Space>(Resource.Id.marginSpace).Visibility = ViewStates.Gone;
-                countLabel.Visibility = ViewStates.Gone;
-            }
+            marginSpace = view.FindViewById<Space>(Resource.Id.marginSpace);
+
+            // These are read before the first UpdateNarrow, while both views are still as laid out.
+            wideSpaceVisibility = marginSpace.Visibility;
+            wideCountVisibility = countLabel.Visibility;
+
+            UpdateNarrow();
+
+            // The window can change its width while the card is on screen, for example in split
+            // screen. The card is then laid out again, perhaps without a new bind.
+            view.LayoutChange += OnCardLayoutChange;
         }
 
         public override void BindData()
         {
             base.BindData();
+
+            // The window may have changed since this holder was last used. Checking here puts the
+            // header right before the card is measured.
+            UpdateNarrow();
 
             var set = this.CreateBindingSet<FlatBlockViewHolder, LifeBlockItemViewModel>();
             set.Bind(buildingLabel).To(vm => vm.BlockTitleShort);
@@ -112,6 +151,37 @@
             set.Bind(titleLayout).For(v => v.BindClick()).To(vm => vm.FlatClickCommand);
 
             set.Apply();
+        }
+
+        /// <summary>
+        /// Compares the width of the app window, not of the whole display, with the limit. Both are
+        /// in dp, so the answer does not depend on the pixel density.
+        /// </summary>
+        private bool IsWindowNarrow()
+        {
+            return ItemView.Context.Resources.Configuration.ScreenWidthDp <= NarrowWindowWidthDp;
+        }
+
+        /// <summary>
+        /// Brings the header in line with the current window. The views are touched only when the
+        /// answer differs from the state they already show.
+        /// </summary>
+        private void UpdateNarrow()
+        {
+            var narrow = IsWindowNarrow();
+            if (narrow != IsNarrow)
+                IsNarrow = narrow;
+        }
+
+        private void OnCardLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (IsWindowNarrow() == IsNarrow)
+                return;
+
+            // A visibility change asks for a new layout, and such a request can get lost while a
+            // layout pass is still running. The update is posted to run after the pass, and it
+            // reads the window again at that time.
+            ItemView.Post(UpdateNarrow);
         }
     }
 
